Getting an Android device into accessory mode takes two unrelated steps today. One call only says whether the request is going to be sent, another reports the mode at that instant, and every application has to build the waiting in between itself. Callers should be able to request the switch and await its outcome in one operation, with a time limit and cancellation. A device already in accessory mode must not be asked again, a refused request must be reported at once, and closing the connection must end a pending wait as unsuccessful. Existing calls keep their signatures and results.

The control exposes the accessory switch as two separate questions. AskDeviceToAccessAccessoryMode forwards to the implementation and returns a boolean which, by its own documentation, only shows whether the request is going to be sent. IsConnectedToDeviceInAccessoryMode answers whether the device is in that mode right now. Nothing connects the two, so a true from the first call says nothing about when, or whether, the second will become true.

That gap matters because the switch happens on the other side of a cable. The device has to react to the request and come back as an accessory, which probably takes a noticeable moment. A caller that asks and then checks immediately most likely sees true followed by false, and cannot tell a slow device from one that will never switch. Each application then needs its own loop, its own time limit and its own idea of when to give up. The class comment leaves displaying the panel and capturing signatures to the programmer, but this wait is the same for everyone and belongs next to the two calls it combines.

I add one awaitable operation, EnterAccessoryModeAsync, which takes a time limit in milliseconds and an optional cancellation token. It first checks whether the device is already connected in accessory mode and returns true without sending anything if so. Otherwise it sends the request, returns false straight away when that yields false, and only then starts waiting. Because it goes through the two existing public methods, a missing implementation produces false here too, in line with the fallback described on the field.

The alternative this code suggests most directly is to make AskDeviceToAccessAccessoryMode itself block until the mode is reached. I reject that: its documented meaning is about sending the request, and existing callers would suddenly stall inside it. An event raised on the switch would be neater than repeated checks, but it would need a notification from the implementation, and the members used here offer only a question with a yes or no answer. Repeated checking works with what the control already has and keeps the change inside this class.

The wait is asynchronous rather than a sleeping loop. This control is probably driven from a user interface, and holding that thread could freeze the window or even hold up the device notifications the switch depends on. I deliberately leave the continuation in the caller's context, so the implementation keeps being queried from where the caller started and does not move to a pool thread; whether it tolerates other threads would still have to be checked. The price is that blocking on the returned task from a user interface thread can deadlock, so the documentation tells callers to await it.

The interval between checks is 100 milliseconds, held in a named constant. That is short enough for a person not to notice and long enough not to hammer the device layer. Each pause is the smaller of that interval and the time left, so a limit that is not a multiple of 100 is not rounded up by a whole interval. Elapsed time comes from a Stopwatch, which a change of the system clock does not disturb.

Take a limit of 250 and a device that accepts the request but never switches. Under the present lines the caller gets true from the request and false from the mode check, and has to decide alone what follows. Under the new lines the checks fall at roughly 0, 100, 200 and 250 milliseconds, and the result is false. If the same device switches after about 130 milliseconds, the check near 200 sees it and the result is true.

The limit of 0 has a sensible meaning as well. The request goes out, the mode is checked once, the remaining time is not above zero, and the result is false unless the device is in the mode at that very moment. At the other end, the limit is a uint, so subtracting the elapsed long gives a long and cannot wrap around. The cast to int for the delay is safe because the value never exceeds the interval.

Closing needs attention, because a wait can now be pending when AndroidCloseConnection is called. Without further work the loop would carry on after the caller has given up, and could even report success if the mode check still answers true while the connection is being taken down. So closing first increments a counter and then forwards the call as before. The operation reads that counter before it sends the request, and the loop runs only while the value is unchanged, so a close in between ends the wait with false, at most about one interval later.

I prefer the counter to a shared cancellation source. A source would have to be replaced and disposed for each wait, and two overlapping waits would compete for it, whereas a counter ends all of them and leaves nothing to clean up. It also keeps the two ways of stopping apart: a close is an ordinary unsuccessful outcome, while the caller's own token ends in an OperationCanceledException, as is usual for asynchronous methods. The token is checked before anything else, so an already cancelled call sends no request. The counter goes through Interlocked and Volatile, since a close may come from another thread.

Several comments have to follow. The returns text of the request method should say plainly that true does not mean the device has switched. The comment in the close method, which says it does nothing without an implementation, is no longer quite right and has to mention the pending wait. I leave IDeviceImplementationAndroidUsbExtension alone, because the operation is a convenience of the control and extending the interface would burden every other implementer.

Tests should pin down that a device already in the mode receives no request, that a refused request returns false without a pause, and that a late switch gives true within the limit. They should also cover expiry, cancellation before and during the wait, and a close during the wait. The last is best tested with a mode check that turns true after the close, since the result must still be false. This probably needs a stand-in for the implementation, which the constructor creates itself, so some of it may have to run against a real device.

@@ -1,5 +1,9 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
+using System.Threading.Tasks;
 using quateza.Sdk.Biometric.Signature.Devices;
 using quateza.Sdk.Biometric.Signature.Types.Binding;
 using quateza.Sdk.Biometric.Signature.Types.Device;
@@ -14,6 +18,8 @@
     /// because there are no capabilities which are supported by a majority of Devices e.g. USB.
     /// The programmer must decide and implement everything that needs to be done to
     /// display the professional signature panel and capture signatures.
+    /// Only the switch of the device to Accessory mode can be awaited here, because waiting for it
+    /// is the same for every program.
     /// </summary>
     public class AndroidUsbDeviceControl : DeviceControl, IDeviceImplementationAndroidUsbExtension
     {
@@ -22,6 +28,17 @@
         /// nothing or to false through the null-conditional operator.
         /// </summary>
         private readonly AndroidUsbDeviceImplementation _androidUsbDevice = null;
+
+        /// <summary>
+        /// The longest pause between two checks while waiting for the Accessory mode.
+        /// </summary>
+        private const int AccessoryModePollIntervalInMilliseconds = 100;
+
+        /// <summary>
+        /// Counts the calls of AndroidCloseConnection. A pending wait for the Accessory mode ends
+        /// when this value changes.
+        /// </summary>
+        private int _closeRequests = 0;
 
         /// <summary>
         /// This creates a new instance of the AndroidUsbDeviceControl
@@ -42,12 +59,44 @@
         /// command.
         /// </summary>
         /// <returns>Returns a boolean that shows if the
-        /// request for the Accessory mode is going to be sent</returns>
+        /// request for the Accessory mode is going to be sent. True does not mean that the
+        /// device has switched already, use EnterAccessoryModeAsync to wait for that.</returns>
         public bool AskDeviceToAccessAccessoryMode()
         {
             // Returns false both when the request is refused and when no implementation is
             // present.
             return _androidUsbDevice?.AskDeviceToAccessAccessoryMode() ?? false;
+        }
+
+        /// <summary>
+        /// Asks the device to switch to Accessory mode and waits until it is connected in that mode.
+        /// Await the result instead of blocking on it, the checks run in the context of the caller.
+        /// </summary>
+        /// <param name="timeoutInMilliseconds">how long to wait for the switch after the request has been sent</param>
+        /// <param name="cancellationToken">ends the wait early with an OperationCanceledException</param>
+        /// <returns>Returns true once the device is connected in Accessory mode. Returns false if the request
+        /// is not sent, the time runs out or AndroidCloseConnection is called during the wait.</returns>
+        public async Task<bool> EnterAccessoryModeAsync(
+            uint timeoutInMilliseconds,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Read before the request is sent, so that a close during the request ends the wait too.
+            int closeRequestsAtStart = Volatile.Read(ref _closeRequests);
+
+            // A device that is already in accessory mode is not asked again.
+            if (IsConnectedToDeviceInAccessoryMode())
+            {
+                return true;
+            }
+
+            if (!AskDeviceToAccessAccessoryMode())
+            {
+                return false;
+            }
+
+            return await WaitForAccessoryModeAsync(timeoutInMilliseconds, closeRequestsAtStart, cancellationToken);
         }
 
         /// <summary>
@@ -98,15 +147,46 @@
             return _androidUsbDevice?.IsConnectedToDeviceInAccessoryMode() ?? false;
         }
 
+        /// <summary>
+        /// Checks for the Accessory mode until it is reached, the time runs out or the connection is closed.
+        /// </summary>
+        private async Task<bool> WaitForAccessoryModeAsync(
+            uint timeoutInMilliseconds, int closeRequestsAtStart, CancellationToken cancellationToken)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (Volatile.Read(ref _closeRequests) == closeRequestsAtStart)
+            {
+                if (IsConnectedToDeviceInAccessoryMode())
+                {
+                    return true;
+                }
+
+                long remaining = timeoutInMilliseconds - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                // Continues in the context of the caller, so the device is not queried from a pool
+                // thread when the caller has a context of its own.
+                await Task.Delay((int)Math.Min(remaining, AccessoryModePollIntervalInMilliseconds), cancellationToken);
+            }
+
+            return false;
+        }
+
         /// The next methods are defined in IDeviceImplementationAndroidUsbExtension
         #region IDeviceImplementationAndroidUsbExtension methods
 
         /// <summary>
-        /// Asks the device to close the accessory connection
+        /// Asks the device to close the accessory connection. A pending EnterAccessoryModeAsync
+        /// ends with false.
         /// </summary>
         public void AndroidCloseConnection()
         {
-            // Does nothing when no implementation is present, so it is safe to call repeatedly.
+            // Ends pending waits first, so that none of them reports a connection that is closing.
+            Interlocked.Increment(ref _closeRequests);
+            // Without an implementation there is no connection to close. Safe to call repeatedly.
             _androidUsbDevice?.AndroidCloseConnection();
         }
         #endregion
